When two function signatures turn out to be incompatible, the only answer available today is false. A caller cannot tell whether the return type, the number of parameters or one particular parameter is to blame, so it cannot say anything useful about a rejected function or argument list without repeating the whole comparison itself.

Callers should be able to ask for the first difference: what kind it is, which parameter position it concerns, and what was expected and found, with a short readable text. The existing yes/no checks must keep giving exactly the answers they give now.

The static isType takes two IFunctionType values and works through a fixed sequence: identity, return types, parameter counts, then each parameter position. Every failing step ends in the same return false. At that moment the method knows precisely what went wrong, including the loop index for a parameter, and it throws that knowledge away. The same thing happens in matchParameterTypes, which sets match to false, breaks out of the loop and returns the flag.

That matters because this is the place where signatures are compared. Any code that wants to tell a user why a function does not fit has to redo the comparison, and it has to redo it in the same order or its explanation may not agree with the verdict. Two versions of the same rule tend to drift apart, so the explanation belongs where the decision is made.

The approach I choose is to let the comparison return the difference and derive the boolean from it. A static findMismatch takes over the body of the static isType, and a findParameterMismatch takes over the body of matchParameterTypes. Both return null when everything fits. The two boolean methods then reduce to asking whether the result is null, so a verdict and its explanation cannot contradict each other.

The alternative would be to leave the boolean methods alone and add a separate diagnostic method beside them. That is less intrusive, but it gives me a third and fourth loop over parameter types that must be kept in step with the existing two. Throwing an exception with a message is worse still: a failed match is an ordinary outcome when several candidates are tried, not an error.

The result needs a little structure, not only a string. A caller choosing between candidates may care that the count is wrong and not care about the wording, while one that prints a message wants the text. So I describe a difference as a small immutable Mismatch object with a kind, a position, and the expected and actual values. The kinds are ReturnType, ParameterCount and ParameterType, which are the three ways the comparison can fail.

For ParameterCount the expected and actual values are the two counts; for the other two kinds they are the two types. Declaring both as Object covers this without parallel fields of which half are always empty. The position is only meaningful for ParameterType, so it is the zero-based loop index there and -1 otherwise. In the readable text I count from 1, because someone reading a message thinks of the first parameter as number one, and I record that difference in the comments.

Take an expected signature that returns int with parameters (int, text), and a candidate that returns int with parameters (int, date), where text does not accept date. Today the static isType passes the return type and the count, fails at index 1 and returns false. With the new code findMismatch returns kind ParameterType, position 1, the text type as expected and the date type as actual. If the types print by those names, the message is "parameter 2: expected text, got date". The static isType still returns false.

Now take a signature with two parameters and an argument list of three. Today matchParameterTypes returns false on the count check, before it looks at any type. With the new code findParameterMismatch returns kind ParameterCount with position -1, expected 2 and actual 3, and the text reads "parameter count: expected 2, got 3". No parameter is examined in either case, so the count check keeps its precedence even when the first argument would also be wrong.

Order is the main thing to preserve. Only the first difference is reported, and it is the same first difference that decides the boolean today: a wrong return type hides a wrong count, and a wrong count hides a wrong parameter. Collecting all differences would mean calling isType on positions that are skipped now, and once the counts differ it is not obvious which positions correspond. Stopping at the first one is the honest description of what the comparison does.

Two loops remain, and that is deliberate. The static comparison reads java.util.List values and casts each element as it reaches it, while matchParameterTypes works on IList of IType. Merging them would mean copying one representation into the other before comparing, which adds work to every call and also casts elements that are never reached today. Keeping each loop in place with a richer return value leaves that timing as it is.

A missing type needs some care. If the actual return type is null and the expected one rejects it, the difference carries a null actual value, and plain concatenation would end the message with nothing after "got". I print "no type" there instead. A null expected return type still fails when isType is called on it, as it does now; deciding what a signature without a return type should mean is a separate question.

Known callers include a function class that tests its argument for IFunctionType and then passes itself and that argument to the static isType. The signature and the answers of that method are unchanged, so such code needs no adjustment. The new object is only allocated when a comparison fails, and its text is built only when ToString is called, so callers that want just the boolean pay for one small object per failed comparison, plus the boxing of the two counts when those differ.

One thing still has to be checked. matchParameterTypes is virtual, so a derived class could override it with a different rule. Its boolean would then no longer follow findParameterMismatch unless that method is overridden too, and for that reason I make it virtual as well. The wording of a message also depends on how each type prints itself; where two types print alike, the expected and actual values on the object remain the reliable way to tell them apart.

A test should pin down each kind separately, with its position and both values, and the null result for identical and for compatible signatures. It should include a pair that differs in return type and count together, to fix the precedence, and a parameter failure at index 0 as well as a later one, to catch an error in the shift from index to message. For every pair it should also assert that the boolean method returns true exactly when the corresponding result is null.

@@ -3,7 +3,8 @@
  * decides whether two signatures are compatible. The static isType checks identity first, then the
  * return types, then the parameter count, then each parameter position through IType.isType. The
  * instance methods and the explicit IFunctionType members, which exchange Java lists, all reduce
- * to the same positional comparison.
+ * to the same positional comparison. That comparison yields the first difference it meets, which
+ * findMismatch and findParameterMismatch return; the bool methods only ask whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,50 @@
 	public class TDefaultFunctionType : Object, IFunctionType
 	{
 		/// <summary>
+		/// The check that failed first when two signatures were compared.
+		/// </summary>
+		public enum MismatchKind
+		{
+			ReturnType,
+			ParameterCount,
+			ParameterType
+		}
+
+		/// <summary>
+		/// The first difference between two signatures. For ParameterCount, expected and actual hold
+		/// the two counts; for the other kinds they hold the two types.
+		/// </summary>
+		public sealed class Mismatch
+		{
+			public readonly MismatchKind kind;
+
+			/// <summary>
+			/// Zero-based position of the parameter, or -1 when the kind is not ParameterType.
+			/// </summary>
+			public readonly int position;
+
+			public readonly Object expected;
+			public readonly Object actual;
+
+			internal Mismatch(MismatchKind kind, int position, Object expected, Object actual)
+			{
+				this.kind = kind;
+				this.position = position;
+				this.expected = expected;
+				this.actual = actual;
+			}
+
+			public override String ToString()
+			{
+				// The text counts parameters from 1, unlike position.
+				String part = kind == MismatchKind.ReturnType ? "return type"
+					: kind == MismatchKind.ParameterCount ? "parameter count"
+					: "parameter " + (position + 1);
+				return part + ": expected " + expected + ", got " + (actual ?? "no type");
+			}
+		}
+
+		/// <summary>
 		/// Shared by every instance and incremented in each constructor, so the first instance is
 		/// named FunctionType1 and the next FunctionType2.
 		/// </summary>
@@ -73,12 +118,23 @@
 
 		public static bool isType(IFunctionType type1, IFunctionType type2)
 		{
+			return findMismatch(type1, type2) == null;
+		}
+
+		/// <summary>
+		/// Finds the first difference that makes type2 incompatible with type1.
+		/// </summary>
+		/// <returns> returns null if the two signatures are compatible, otherwise the first difference.</returns>
+		public static Mismatch findMismatch(IFunctionType type1, IFunctionType type2)
+		{
 			if (type1 == type2)
-				return true;
-
-			if (!type1.getReturnType().isType(type2.getReturnType()))
-			{
-				return false;
+				return null;
+
+			IType returnType1 = type1.getReturnType();
+			IType returnType2 = type2.getReturnType();
+			if (!returnType1.isType(returnType2))
+			{
+				return new Mismatch(MismatchKind.ReturnType, -1, returnType1, returnType2);
 			}
 
 			java.util.List type1ParamTypes = type1.getParamTypes();
@@ -86,17 +142,20 @@
 
 			if (type1ParamTypes.size() != type2ParamTypes.size())
 			{
-				return false;
+				return new Mismatch(MismatchKind.ParameterCount, -1, type1ParamTypes.size(), type2ParamTypes.size());
 			}
 
 			for (int i = 0; i < type1ParamTypes.size(); i++)
 			{
-				if (!((IType)type1ParamTypes.get(i)).isType((IType)type2ParamTypes.get(i)))
+				IType paramType1 = (IType)type1ParamTypes.get(i);
+				IType paramType2 = (IType)type2ParamTypes.get(i);
+
+				if (!paramType1.isType(paramType2))
 				{
-					return false;
+					return new Mismatch(MismatchKind.ParameterType, i, paramType1, paramType2);
 				}
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -105,16 +164,24 @@
 		/// </summary>
 		/// <returns> returns true if the specified parameter types match this method's parameter types exactly, otherwise returns false.</returns>
 		public virtual bool matchParameterTypes(IList<IType> paramTypes)
+		{
+			return findParameterMismatch(paramTypes) == null;
+		}
+
+		/// <summary>
+		/// Finds the first difference between this method's parameter types and the specified ones.
+		/// </summary>
+		/// <returns> returns null if the parameter types match, otherwise the first difference.</returns>
+		public virtual Mismatch findParameterMismatch(IList<IType> paramTypes)
 		{
 			// A count mismatch fails at once. Otherwise position i of this signature must accept
 			// position i of the argument through isType, so (int, text) does not match (text,
 			// int).
 			if (this.paramTypes.Count != paramTypes.Count)
 			{
-				return false;
-			}
-
-			bool match = true;
+				return new Mismatch(MismatchKind.ParameterCount, -1, this.paramTypes.Count, paramTypes.Count);
+			}
+
 			for (int i = 0; i < paramTypes.Count; i++)
 			{
 				IType paramType1 = this.paramTypes[i];
@@ -122,11 +189,10 @@
 
 				if (!paramType1.isType(paramType2))
 				{
-					match = false;
-					break;
+					return new Mismatch(MismatchKind.ParameterType, i, paramType1, paramType2);
 				}
 			}
-			return match;
+			return null;
 		}
 
 		// IFunctionType hands the parameter types over as Java lists.
